The network configuration list marks each site as allowed or not, but never says why a site is refused. A site can be ruled out by its drive side, its units or its site folder, and all three end in the same bare false. The user has to open the site and compare settings by hand to learn what is wrong. Each list item should offer a readable, bindable explanation naming every rule the site breaks, kept current as the configuration changes, and nothing when the site is allowed. Which sites are allowed must not change.

The list item answers one question about admission, and it answers with a bool. IsAllowedInConfiguration is the result of three tests joined with &&: the network's DriveOnLeft equals the site's Driveonleft, the network's Units equal the site's Units, and the configuration's SiteFolder is either null or the same as the site's. Once those are folded together, the information about which test failed is gone. A view bound to the item can grey it out, but it has nothing to tell the user.

The same expression stands twice, once in the constructor and once in the collection handler, differing only in whether it reads the site parameter or the Site property. Those are the same object, because the constructor assigns one to the other. If I built the explanation beside each copy I would have two sets of rules and two sets of texts to keep in step. So the calculation moves into one private method, UpdateIsAllowed, and both places call it.

For the shape of the result I consider a flags enum and a plain string. An enum leaves wording to the view, but without a converter or triggers a binding shows only its member names, and this class exists to feed a list in the UI. A string can be bound straight to a tooltip or a text block. I choose the string, with short fixed sentences that mention no values, so I do not have to decide how units or folders should be formatted. If the application localises its texts, these three sentences will have to follow; that still has to be checked.

The new property, NotAllowedReason, is a dependency property like its neighbours, so bindings refresh when it changes. Unlike them it is registered as read-only, through a DependencyPropertyKey that stays private. It is purely derived, and nobody outside has a sensible reason to write it. IsAllowedInConfiguration keeps its public setter, because other code may already use it. That means an outside write to the flag could still leave it at odds with the text until the next recalculation, which I accept rather than narrow an existing member.

The method has to collect failures instead of stopping at the first. A user who fixes the drive side only to be told next about the units would be annoyed. Each test is therefore inverted and checked on its own. The folder rule needs the most care: "null or equal" becomes "not null and not equal", so a configuration with no folder still accepts a site from any folder. The flag is then simply whether the list of reasons is empty, which is the exact negation of the three inverted tests and so gives the same answer as the present expression.

Take a network with DriveOnLeft true, a site with Driveonleft false, units that also differ, and a configuration whose SiteFolder is null. Today IsAllowedInConfiguration is false and that is all there is. With the new method it is still false, and NotAllowedReason holds two lines: "The site drives on the other side of the road." and "The site uses different units." The folder sentence does not appear, since the null folder passes.

Now take a site that matches on drive side and units while the configuration's SiteFolder is null. It is allowed, and the reason is null. Suppose a site from another folder is then added, the configuration takes on that folder, and the handler reaches its recalculation. The flag turns false today and will do so afterwards, but the reason now becomes "The site is in a different site folder." If the folder later returns to null and the handler recalculates, the flag goes back to true and the text back to null.

I use null rather than an empty string for the allowed case. It is the natural default of a string dependency property, and a tooltip bound to null probably shows nothing, whereas an empty string risks an empty box. I also set the reason before the flag, so anything that reacts to the flag changing finds the matching text in place.

One small difference is in evaluation. The && chain skips the folder comparison when drive side or units already fail; the new method always reads the folders. Those are probably plain property reads, so I see no cost worth avoiding, and reporting every failure requires it. The constructor signature stays as it is, so the dialog that creates items from a configuration and a site needs no change, though its view has to bind to the new property before users see anything.

A test should pin down the flag and the text together: all rules satisfied gives true and null, each rule broken alone gives false and only its own sentence, and all three broken give three lines in the order drive side, units, folder. It should include a null configuration folder with a site that has one, which must be allowed. Finally it should change the configuration after construction and check that both values follow.

@@ -1,5 +1,7 @@
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -53,6 +55,16 @@
         }
         public static DependencyProperty IsAllowedInConfigurationProperty;
 
+        /// <summary>
+        /// Why is the item not allowed to be added to the network configuration?
+        /// Holds one line for each rule that the site breaks, or null when the site is allowed.
+        /// </summary>
+        public string NotAllowedReason => (string)GetValue(NotAllowedReasonProperty);
+
+        // Read-only, since the text is always derived from the site and the configuration
+        private static readonly DependencyPropertyKey NotAllowedReasonPropertyKey;
+        public static readonly DependencyProperty NotAllowedReasonProperty;
+
 
         // Register the dependency properties
         static NetworkConfigurationListItem()
@@ -60,6 +72,9 @@
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(NetworkConfigurationListItem));
             IsInNetworkProperty = DependencyProperty.Register("IsInNetwork", typeof(bool), typeof(NetworkConfigurationListItem));
             IsAllowedInConfigurationProperty = DependencyProperty.Register("IsAllowedInConfiguration", typeof(bool), typeof(NetworkConfigurationListItem));
+
+            NotAllowedReasonPropertyKey = DependencyProperty.RegisterReadOnly("NotAllowedReason", typeof(string), typeof(NetworkConfigurationListItem), new PropertyMetadata());
+            NotAllowedReasonProperty = NotAllowedReasonPropertyKey.DependencyProperty;
         }
 
 
@@ -78,9 +93,31 @@
             Configuration.CollectionItemChanged += Configuration_CollectionItemChanged;
 
             // Calculate whether the site is allowed in the configuration
-            IsAllowedInConfiguration = (Configuration.Network.DriveOnLeft == site.Driveonleft &&
-                                        Configuration.Network.Units == site.Units &&
-                                        (Configuration.SiteFolder == null || Configuration.SiteFolder == Site.SiteFolder));
+            UpdateIsAllowed();
+        }
+
+        /// <summary>
+        /// Compares the site with the network and the configuration's site folder, and updates
+        /// IsAllowedInConfiguration together with the text that explains it.
+        /// </summary>
+        private void UpdateIsAllowed()
+        {
+            // A site can break more than one rule, so collect them all
+            var reasons = new List<string>();
+
+            if (Configuration.Network.DriveOnLeft != Site.Driveonleft)
+                reasons.Add("The site drives on the other side of the road.");
+
+            if (Configuration.Network.Units != Site.Units)
+                reasons.Add("The site uses different units.");
+
+            // A configuration without a site folder accepts sites from any folder
+            if (Configuration.SiteFolder != null && Configuration.SiteFolder != Site.SiteFolder)
+                reasons.Add("The site is in a different site folder.");
+
+            // Set the reason first, so that it is current when the allowed state changes
+            SetValue(NotAllowedReasonPropertyKey, reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons));
+            IsAllowedInConfiguration = reasons.Count == 0;
         }
 
         /// <summary>
@@ -100,9 +137,7 @@
                 IsInNetwork = Configuration.Sites.Any(s => s.Site == Site);
 
             // Recalculate whether the site is allowed in the configuration
-            IsAllowedInConfiguration = (Configuration.Network.DriveOnLeft == Site.Driveonleft &&
-                                        Configuration.Network.Units == Site.Units &&
-                                        (Configuration.SiteFolder == null || Configuration.SiteFolder == Site.SiteFolder));
+            UpdateIsAllowed();
         }
 
         /// <summary>
